When the form catches a keystroke and hands it to the target editor, the character often differs from what was typed. Letters always arrive in lower case, even with Caps Lock on. A leading minus, comma, period or numeric keypad operator is lost, so "-5" becomes "5". Ctrl and Alt shortcuts can leave a stray letter, and the character is added even to a read-only, disabled or full editor. The first keystroke should arrive as typed, shortcuts should add no text, and editors that cannot accept input should keep their content. Digits should stay as they are.

The weak point is the translation in GetKeyChar. It knows three ranges, the digit row, the keypad digits and the letters, and it returns an empty string for everything else. Letters are always built from 'a', and the existing comment says as much: always lowercase. SetFocus then appends whatever comes back to the target's Text, with no look at the keyboard state or at the editor itself.

Only the first keystroke suffers, which makes the fault easy to overlook. Once the target has focus, the editor handles typing itself and gets case and punctuation right. So the first character follows one set of rules and the rest follow another. For a code or a signed number, that first character matters as much as any other.

Take an empty target and a user who types "-5". Under the present lines Keys.OemMinus matches none of the three ranges, GetKeyChar returns "", and the target merely receives focus. The 5 then goes in natively and the field holds "5". With the new lines OemMinus without Shift gives "-", the target's Text becomes "-" with the caret behind it, and the following 5 makes "-5". Losing a sign silently is worse than refusing the key, because the result still looks valid.

The second example is Keys.C with Caps Lock on. Today the result is 'a' + 2, which is "c". In the new code the base is 'A' when exactly one of Shift and Caps Lock is active, so the same key gives 'A' + 2, which is "C". With both active they cancel and the result is "c" again, as on an ordinary Windows keyboard.

Shift deserves an honest remark. If a caller passes on every key press, the press of Shift itself probably already moves focus to the target, and the letter after it never comes through this path. Caps Lock has no such escape, because it can be on long before the key arrives. I still handle Shift, since callers may filter what they pass, and treating only one of the two would make the letter rule wrong whenever they combine.

Modifiers also matter in the other direction. If a caller passes the bare key code for Ctrl+C, the present lines see only Keys.C and turn a target holding "12" into "12c". That is never what a shortcut means. GetKeyChar therefore returns an empty string as soon as Ctrl or Alt is part of the modifiers, and the target stays at "12". AltGr shows up as Ctrl plus Alt, so it also yields nothing. That loses the special character, but it is better than inserting the plain letter printed on the same key.

I do not know which form of the key every caller supplies, so I accept both. The parameter is a Keys value, and someone could just as well pass KeyData, which carries the modifier bits. Today Keys.Shift | Keys.A is far above Keys.Z and falls through to "". Masking with Keys.KeyCode isolates the key, and combining the argument's modifier bits with Control.ModifierKeys covers a bare key code as well. SetFocus keeps its signature, so no call site has to change.

For symbols I stay with the keys whose meaning is reasonably stable. The keypad operators give "+", "-", "*" and "/", and the keypad decimal key gives ".". In the main block, OemMinus, Oemcomma and OemPeriod are defined by their unshifted character whatever the layout, so those three are safe without Shift. With Shift held they depend on the layout, and I return nothing for them, so the target is only focused, as it is now. Some layouts put a comma on the keypad decimal key; a period there is a deliberate simplification.

The same reasoning keeps me away from shifted digits. On a US keyboard Shift+5 is a percent sign, while on a French one Shift is how the 5 is typed at all. Today D5 gives "5" in both cases, and I leave that alone. A fixed US table would trade one wrong character for another.

Asking Windows to translate the key through the active layout would be the thorough alternative. It needs native calls, a keyboard state buffer and care with dead keys, because the translation can disturb an accent that is still pending. That is a lot of machinery for one forwarded character. Taking the finished character from a KeyPress event would be cleaner still, but it would need a different entry point and every caller would have to move to it.

The last gap is the editor's own limits. The present block appends through Text for any TextEdit or ButtonEdit target, and an assignment from code does not pass through the checks that typing does. CanAppend asks whether the editor is enabled, is not read-only and is still below Properties.MaxLength, where 0 means no limit. With MaxLength 3 and the text "123", a further 4 gives "1234" today; it now leaves "123". The check guards only the appending, not the attempt to focus, so a read-only field can still be reached and its text selected or copied.

The cast to TextEdit moves in front of the condition because CanAppend needs the editor. ButtonEdit derives from TextEdit, so the cast holds for both types admitted by the surrounding test. I also append the tChar that was already computed and no longer call GetKeyChar a second time; with live keyboard state involved, the tested and the appended character should be one and the same value. Editors with a numeric mask still need a check by hand, since how they treat a lone "-" assigned to Text depends on the mask.

A test should pin the letter rule for all four combinations of Shift and Caps Lock, each symbol key, the three main-block symbols with Shift giving nothing, and D5 giving "5" with and without Shift. It should also cover Ctrl+C leaving the text alone, Shift carried inside the argument, and targets that are read-only, disabled, exactly at their limit and one below it. Caps Lock is global state, so the test has to read or set it and not assume that it is off.

@@ -1,9 +1,10 @@
 /*
  * Moves focus to a named control inside a UserControl and, for text editors, forwards a typed
- * letter or digit. The control is found by name with a depth-first search on first use and is
+ * letter, digit or symbol. The control is found by name with a depth-first search on first use and is
  * cached. SetActive focuses it and turns on AllowFocus for buttons. SetFocus backs off when the
  * target or another text or button editor already has focus; otherwise it appends the typed
- * character to a text target before focusing.
+ * character to a text target before focusing, provided the target can take it. Letters follow
+ * Shift and Caps Lock, and keys pressed together with Ctrl or Alt are never forwarded as text.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         {
             m_FormView = Control;
             m_Name = Name;
+        }
+        /// <summary>
+        /// Tells whether the editor can take one more typed character: it has to be enabled, not
+        /// read-only and still below its length limit. A MaxLength of 0 means no limit.
+        /// </summary>
+        private bool CanAppend(TextEdit Editor)
+        {
+            if (!Editor.Enabled) return false;
+            if (Editor.Properties.ReadOnly) return false;
+            int tMaxLength = Editor.Properties.MaxLength;
+            return tMaxLength <= 0 || Editor.Text.Length < tMaxLength;
         }
         /// <summary>
         /// Follows the chain of children that contain focus down to the deepest one, stopping at
@@ -63,16 +75,45 @@
             }
         }
         /// <summary>
+        /// Gives the symbol of a keypad operator or of the minus, comma and period keys, or "" for
+        /// any other key. With Shift the last three depend on the keyboard layout, so they give ""
+        /// as well.
+        /// </summary>
+        private string GetSymbolChar(Keys KeyCode, bool Shift)
+        {
+            switch (KeyCode)
+            {
+                case Keys.Add: return "+";
+                case Keys.Subtract: return "-";
+                case Keys.Multiply: return "*";
+                case Keys.Divide: return "/";
+                case Keys.Decimal: return ".";
+                case Keys.OemMinus: return Shift ? "" : "-";
+                case Keys.Oemcomma: return Shift ? "" : ",";
+                case Keys.OemPeriod: return Shift ? "" : ".";
+                default: return "";
+            }
+        }
+        /// <summary>
         /// 获取自动输入框
+        /// KeyCode is the bare key; Modifiers holds the Shift, Ctrl and Alt flags.
         /// </summary>
-        private string GetKeyChar(Keys KeyCode)
+        private string GetKeyChar(Keys KeyCode, Keys Modifiers)
         {
-            // Keys.D5 gives '0' + 5 = "5", NumPad3 gives "3" and Keys.C gives 'a' + 2 = "c",
-            // always lowercase; any other key gives "".
+            // Ctrl and Alt combinations are shortcuts, not text.
+            if ((Modifiers & (Keys.Control | Keys.Alt)) != Keys.None) return "";
+            bool tShift = (Modifiers & Keys.Shift) != Keys.None;
+            // Keys.D5 gives '0' + 5 = "5" with or without Shift, NumPad3 gives "3" and Keys.C gives
+            // "c" or "C"; a few symbol keys follow and any other key gives "".
             if (KeyCode >= Keys.D0 && KeyCode <= Keys.D9) return ((char)('0' + (KeyCode - Keys.D0))).ToString();
             else if (KeyCode >= Keys.NumPad0 && KeyCode <= Keys.NumPad9) return ((char)('0' + (KeyCode - Keys.NumPad0))).ToString();
-            else if (KeyCode >= Keys.A && KeyCode <= Keys.Z) return ((char)('a' + (KeyCode - Keys.A))).ToString();
-            else return "";
+            else if (KeyCode >= Keys.A && KeyCode <= Keys.Z)
+            {
+                // Shift and Caps Lock cancel each other out, as they do in normal typing.
+                bool tUpper = tShift != Control.IsKeyLocked(Keys.CapsLock);
+                return ((char)((tUpper ? 'A' : 'a') + (KeyCode - Keys.A))).ToString();
+            }
+            else return GetSymbolChar(KeyCode, tShift);
         }
 
         /// <summary>
@@ -95,6 +136,8 @@
 
         /// <summary>
         /// 设置焦点
+        /// KeyCode may be the bare key code or the key data with its modifier flags; modifiers that
+        /// are held down at the time of the call count in both cases.
         /// </summary>
         public void SetFocus(Keys KeyCode)
         {
@@ -108,13 +151,14 @@
             else if (tControl is ButtonEdit) return;
             if (m_Control is TextEdit || m_Control is ButtonEdit)
             {
-                // Only letters and digits are forwarded; for other keys the target just receives
-                // focus.
-                string tChar = GetKeyChar(KeyCode);
-                if (tChar != "")
+                // Only letters, digits and plain symbols are forwarded, and only to an editor that
+                // can take them; otherwise the target just receives focus.
+                Keys tModifiers = (KeyCode | Control.ModifierKeys) & Keys.Modifiers;
+                string tChar = GetKeyChar(KeyCode & Keys.KeyCode, tModifiers);
+                TextEdit tTextEdit = m_Control as TextEdit;
+                if (tChar != "" && CanAppend(tTextEdit))
                 {
-                    TextEdit tTextEdit = m_Control as TextEdit;
-                    tTextEdit.Text += GetKeyChar(KeyCode);
+                    tTextEdit.Text += tChar;
                     // Moves the caret to the end so further typing goes after the added character.
                     tTextEdit.Select(tTextEdit.Text.Length, 0);
                 }
